The level picker loses track of the player's place. Paging with the previous and next buttons throws away a level the player just chose: the selection snaps back to the highest unlocked level, so Play starts a different level than the one picked. Opening the level panel, or switching map or mode, keeps whatever page was last viewed. The highlighted level is often on another page, with the pages shown all locked or unrelated. Paging should keep the chosen level. A fresh open or a map or mode change should show the page holding the highest unlocked level.

The level grid shows `levelCount` slots per page. `ShowMapsInfo` works out each slot's number as `curPage * levelCount + i + 1` and colours it by comparing it with `preLevel`, the stored progress for the current map and mode. When `bSelectedLevel` is false, it also resets `curSelectLevel` to `preLevel` and writes that into `BreakBombModeManager.curSelectLevel` or `HostageRescueModeManager.curSelectLevel`. That static value is probably what the started game reads as the level to play.

There are two faults. First, the "PreBtn" and "NextBtn" cases change `curPage` and then call `ShowLevel(false)`, which takes the reset path. Say the progress is 11 and the player clicks "Level3" on page 0. The click sets the manager to 3 and redraws with `ShowLevel(true)`, so level 3 is highlighted. If the player then presses Next to look ahead, `ShowLevel(false)` writes 11 back into the manager. Pressing Prev shows levels 1 to 8 with level 3 no longer highlighted, and Play starts level 11 instead of 3. Turning a page should never change what is selected.

Second, nothing ever moves `curPage` except the page buttons. Opening the panel through "LevelBtn", choosing a mission, or switching mode all call `ShowLevel(false)`, which selects `preLevel` but leaves the page where it was. With progress 11 and `curPage` at 0, the grid shows levels 1 to 8. Level 11 is selected in the manager but is nowhere on screen. After switching to a map with progress 1 while sitting on page 2, the grid shows levels 17 to 24, all grey, and the selected level 1 is not visible.

For the first fault, I make the page buttons call `ShowLevel(true)`. That path reads the selection back from the mode manager, which is exactly what a pure redraw needs. The page buttons live inside the level panel, and that panel is always reached through a `ShowLevel(false)` call first, so the manager value is already set when paging begins. The early return in "PreBtn" when `curPage <= 0` stays as it is.

For the second fault, the reset path has to move the page to the one containing `preLevel`. Today `preLevel` is computed inside the slot loop, after `curLevel` has already been derived from `curPage`, so the page cannot depend on it there. I hoist the `preLevel` switch above the loop and, when `bSelectedLevel` is false, set `curPage` to `(preLevel - 1) / levelCount` before any slot is drawn. I remove the in-loop declaration, since C# would reject a second `preLevel` in the nested scope.

The reset and read-back block stays inside the loop, now using the hoisted value. Running it once per slot is redundant but harmless, and moving it is not needed for this fix. Its comment gains the page buttons and the page jump, and the slot-number comment loses the `preLevel` explanation, which now sits where `preLevel` is computed.

One edge case needs care. If the stored progress were 0, `(0 - 1) / 8` already truncates to 0 in C#, but I guard with `preLevel > 0` so the intent is explicit and a negative value cannot yield a negative page. Competitive mode never reaches `ShowMapsInfo`, because `ShowLevel` routes it to `ShowAiAndECount`, so its empty case in the hoisted switch just keeps `preLevel` at 1. A level click still calls `ShowLevel(true)` and so keeps the current page, which is right because the clicked slot is on it. "NextBtn" remains unbounded, as before.

Worked through with progress 11: opening the panel now gives page 1, slots 9 to 16, with 11 highlighted, where it used to show 1 to 8 with no highlight. Picking level 3 on page 0 and paging forward and back now leaves the manager at 3. A test should pin down the page after `ShowLevel(false)` for progress 1, 8, 9 and 17, which should give pages 0, 0, 1 and 2. It should also check that the manager's selection survives a Next followed by a Prev.

@@ -286,13 +286,14 @@
 			{
 				return;
 			}
+			// Paging only redraws, so a level chosen on another page stays selected.
 			curPage--;
-			ShowLevel(false);
+			ShowLevel(true);
 			break;
 		case "NextBtn":
 
 			curPage++;
-			ShowLevel(false);
+			ShowLevel(true);
 			break;
 
 		case "BuyBtn":
@@ -701,10 +702,33 @@
 
     void ShowMapsInfo(bool bSelectedLevel)
     {
+        // preLevel is the highest unlocked level of the current map and mode, so levels up to it
+        // are unlocked.
+        int preLevel = 1;
+        switch (GameR.modeManager.curMode)
+        {
+            case GameMode.BreakBomb:
+                preLevel = GameR.modeManager.getBombBreakModeLevel(GameR.mapManager.curMapIndex - 1);
+                break;
+
+            case GameMode.HostageRescue:
+                preLevel = GameR.modeManager.getHostageRescueModeLevel(GameR.mapManager.curMapIndex - 1);
+                break;
+
+            case GameMode.CompetitiveMode:
+                break;
+        }
+
+        // When not opened by a level click or a page button, the page jumps to the one holding
+        // the highest unlocked level, so the level selected below is on screen.
+        if (!bSelectedLevel)
+        {
+            curPage = preLevel > 0 ? (preLevel - 1) / levelCount : 0;
+        }
+
         for (int i = 0; i < levelCount; i++)
         {
-            // Page 2, slot 0 is level 17. preLevel is the highest unlocked level, so levels up to
-            // it are unlocked.
+            // Page 2, slot 0 is level 17.
             int curLevel = curPage * levelCount + i + 1;
 
             UILabel levelNum = level.FindChild("Level" + (i + 1)).FindChild("Num1").GetComponent<UILabel>();
@@ -714,22 +738,6 @@
             Transform star1 = level.FindChild("Level" + (i + 1)).FindChild("Stars1");
             Transform star2 = level.FindChild("Level" + (i + 1)).FindChild("Stars2");
             Transform star3 = level.FindChild("Level" + (i + 1)).FindChild("Stars3");
-
-			int preLevel = 1;
-            switch (GameR.modeManager.curMode)
-            {
-
-                case GameMode.BreakBomb:
-					preLevel = GameR.modeManager.getBombBreakModeLevel(GameR.mapManager.curMapIndex - 1);
-                    break;
-
-                case GameMode.HostageRescue:
-					preLevel = GameR.modeManager.getHostageRescueModeLevel(GameR.mapManager.curMapIndex - 1);
-                    break;
-
-                case GameMode.CompetitiveMode:
-                    break;
-            }
 
             Debug.Log("modelevelmodelevelmodelevelmodelevelmodelevel:" + preLevel);
 
@@ -775,9 +783,10 @@
 				Debug.Log("LevelLock");
 			}
 
-			// When not opened by a level click, the selection resets to the highest unlocked level
-			// and is pushed to the mode manager. Otherwise it is read back from the manager and
-			// highlighted below.
+			// When not opened by a level click or a page button, the selection resets to the highest
+			// unlocked level, which the page shown now holds, and is pushed to the mode manager.
+			// Otherwise it is read back from the manager, so a level chosen on another page stays
+			// selected, and highlighted below.
 			if(!bSelectedLevel)
 			{
 				curSelectLevel = preLevel;
